In GloblinAttack, the setup of a summoned goblin is hard to follow. Its level is set in SpawnEnemy while its other stats are set in SetEnemyStats, so the caster's KnightController is fetched in both. The summoned-ally effect is built inline in the middle of the coroutine, and PlayEffect spells out the same wait twice to choose between two lengths. Tidy this so that each part of goblin setup lives in one place and the difference between power and standalone mode is easy to read. Levels, stats, effect durations, launch timing and standalone behaviour must stay exactly as they are.

This class serves two modes, and the only thing separating them is whether m_TypedPowerData is null. One caller passes null for both the data and the caster, and the other passes its power data along with its own game object. What I want is for the coroutines to state that choice briefly and leave the goblin details to methods that only run when power data exists.

The clearest awkwardness is the level. SpawnEnemy fetches KnightController from m_Caster, adds m_LevelUpgraded and writes the result to the enemy, and the very next statement calls SetEnemyStats. That method fetches the same component again to compute defense. So one idea, deriving the goblin from the caster knight, is split across two methods. Anyone tuning it has to know that SetEnemyStats sets everything except the level.

The level assignment therefore belongs at the top of SetEnemyStats, with the knight held in a local that serves both level and defense. It has to come first, not merely somewhere in the method. MaxHP and AttackPower are computed from aEnemy.GetEnemyStat, and that lookup may well depend on the enemy's level, which I would have to check elsewhere. Assigning the level before either call preserves today's order, so the answer does not matter here.

With numbers: take a knight at level 5 with defense 40, m_LevelUpgraded at 10 and m_PercentDefenseUpgraded at 0.5. Today the goblin gets level 15 in SpawnEnemy and defense 20 in SetEnemyStats, after two component lookups. With the level moved, it gets level 15 and then defense 20 from one lookup. A caster without a KnightController still fails at the level assignment, before any other stat is written, so that failure keeps its place too.

The second lump is the summoned-ally effect. Inside the null test, SpawnEnemy adds the status effect, checks the result, fills a data object field by field and calls Init, reaching through m_TypedPowerData.GenericData again and again. None of it yields, so it has no need to sit in a coroutine body. I move it to ApplySummonedAllyEffect, which takes the enemy, keeps GenericData in a local, and returns early when AddStatusEffect gives back null. An enemy that refuses the effect still goes on to be counted, because the early return only leaves the helper.

The duration needs care because it reads m_SpawnDone, which rises as goblins finish. The helper runs synchronously at the same point in the routine, ahead of the increment, so it sees the same count. If GetDuration returns 20, the first goblin gets 20 - 3.5 - 0 = 16.5 seconds and the third gets 20 - 3.5 - 2 = 14.5, before and after alike. I considered passing the count in as a parameter, but the method already reads m_Caster, m_DieEffect and the power data from fields, and one lone argument would suggest a flexibility that nobody uses.

In PlayEffect, the pause after each launch is an if/else whose branches differ only in the number handed to WaitForSeconds. A conditional expression inside a single yield says the same thing: m_SpawnRate when power data exists, 1.0f otherwise. With a spawn rate of 0.5, power mode waits half a second per launch, and standalone mode waits one second, just as now. I keep the expression inside the loop instead of reading the rate once up front, so a rate changed while the launches are running is still picked up on the next pass.

I also thought about splitting the modes into two coroutines or subclasses. That would remove the null tests altogether, but both modes share the launch counting and the landing bookkeeping, so it would trade a few small branches for duplicated flow. Since callers fetch this component by type and call Init on it, a split would probably reach into prefabs as well. The two null tests in SpawnEnemy stay separate for a similar reason: merging them would probably shift when the effect is applied relative to the rest of the goblin's setup.

The summary on m_SpawnDone says that SpawnEnemy uses the counter to shorten later durations. Once that arithmetic sits in the helper, the sentence points to the wrong method, so it has to name ApplySummonedAllyEffect instead. The note about the caster needing a KnightController travels with the level assignment, and the worked duration example travels with the duration.

A test should pin the goblin's level, defense and refilled HP for a known knight, and the durations of the first and third allies. It should also run the standalone mode with a null caster, since both SetEnemyStats and the new helper dereference m_Caster and must never be reached there. Init and m_SpawnedAllies are what other classes touch, and neither changes its shape, so callers have nothing to adapt.

@@ -42,8 +42,8 @@
 	public Transform m_SpawnPoint;
 	
 	/// <summary>
-	/// Counts enemies created by SpawnEnemy. PlayEffect polls it, and SpawnEnemy uses it to shorten
-	/// the duration of later allies.
+	/// Counts enemies created by SpawnEnemy. PlayEffect polls it, and ApplySummonedAllyEffect uses
+	/// it to shorten the duration of later allies.
 	/// </summary>
 	private int m_SpawnDone = 0;
 	
@@ -152,14 +152,7 @@
 			
 			++spawnCount;
 			
-			if(m_TypedPowerData != null)
-			{
-				yield return new WaitForSeconds(m_TypedPowerData.m_SpawnRate);
-			}
-			else
-			{
-				yield return new WaitForSeconds(1.0f);
-			}			
+			yield return new WaitForSeconds((m_TypedPowerData != null) ? m_TypedPowerData.m_SpawnRate : 1.0f);
 		}
 
 		// After the last launch, waits 3 seconds, then checks every frame until each launch has
@@ -207,9 +200,6 @@
 		{
 			enemy = MonoSingleton<EnemySpawnManager>.Instance.CreateEnemy(EEnemy.GOBLIN, aPos, null, EPowerColor.RED);
 			enemy.m_PowerElement = m_TypedPowerData.GenericData.m_PowerElement;
-			// Level is the caster knight's level plus m_LevelUpgraded, which is 10 by default, so
-			// m_Caster must carry a KnightController.
-			enemy.Stats.Level = m_Caster.GetComponent<KnightController>().Stats.Level + m_TypedPowerData.m_LevelUpgraded;
 			SetEnemyStats(enemy);
 			enemy.SetTarget(CombatEnemyUtil.GetRandomEnemy());
 		}
@@ -218,23 +208,7 @@
 		
 		if(m_TypedPowerData != null)
 		{
-			var goblinEffect = enemy.AddStatusEffect<SummonedAllyEffect>(m_TypedPowerData.GenericData.PowerColor);
-			
-			if(goblinEffect != null)
-			{		
-	            SummonedAllyEffectData summonedAllyEffectData = new SummonedAllyEffectData();
-                
-				summonedAllyEffectData.m_GlowEffect = m_TypedPowerData.m_GlowEffect;
-				summonedAllyEffectData.m_DeathFX = m_DieEffect;
-				// Later goblins get less time. If GetDuration returns 20, the first gets 20 - 3.5
-				// - 0 = 16.5 seconds and the third gets 20 - 3.5 - 2 = 14.5.
-				summonedAllyEffectData.m_Duration = PowerUtil.GetDuration(m_TypedPowerData.Duration, m_TypedPowerData.GenericData.PowerColor) - SPAWN_DELAY - (SPAWNER_DELAY * m_SpawnDone);
-				summonedAllyEffectData.m_Caster = m_Caster.GetComponent<CharacterController>();
-				summonedAllyEffectData.m_StatusClass = typeof(SummonedAllyEffect);
-				summonedAllyEffectData.m_PowerColor = m_TypedPowerData.GenericData.PowerColor;
-				summonedAllyEffectData.m_PowerElement = m_TypedPowerData.GenericData.m_PowerElement;
-	            goblinEffect.Init(summonedAllyEffectData);
-			}			
+			ApplySummonedAllyEffect(enemy);
 		}				
 		
 		// Incremented last, so PlayEffect only finishes after this enemy is fully set up. In
@@ -243,14 +217,44 @@
 		m_SpawnDone += 1;
 	}
 	
+	private void ApplySummonedAllyEffect(EnemyController aEnemy)
+	{
+		var genericData = m_TypedPowerData.GenericData;
+		var goblinEffect = aEnemy.AddStatusEffect<SummonedAllyEffect>(genericData.PowerColor);
+		
+		if(goblinEffect == null)
+		{
+			return;
+		}
+		
+		SummonedAllyEffectData summonedAllyEffectData = new SummonedAllyEffectData();
+		
+		summonedAllyEffectData.m_GlowEffect = m_TypedPowerData.m_GlowEffect;
+		summonedAllyEffectData.m_DeathFX = m_DieEffect;
+		// Later goblins get less time. If GetDuration returns 20, the first gets 20 - 3.5
+		// - 0 = 16.5 seconds and the third gets 20 - 3.5 - 2 = 14.5.
+		summonedAllyEffectData.m_Duration = PowerUtil.GetDuration(m_TypedPowerData.Duration, genericData.PowerColor) - SPAWN_DELAY - (SPAWNER_DELAY * m_SpawnDone);
+		summonedAllyEffectData.m_Caster = m_Caster.GetComponent<CharacterController>();
+		summonedAllyEffectData.m_StatusClass = typeof(SummonedAllyEffect);
+		summonedAllyEffectData.m_PowerColor = genericData.PowerColor;
+		summonedAllyEffectData.m_PowerElement = genericData.m_PowerElement;
+		goblinEffect.Init(summonedAllyEffectData);
+	}
+	
 	private void SetEnemyStats(EnemyController aEnemy)
 	{
+		KnightController knight = m_Caster.GetComponent<KnightController>();
+		
+		// Level is the caster knight's level plus m_LevelUpgraded, which is 10 by default, so
+		// m_Caster must carry a KnightController.
+		aEnemy.Stats.Level = knight.Stats.Level + m_TypedPowerData.m_LevelUpgraded;
+		
 		// With the default 2.0, an HP stat of 150 gives MaxHP 300, truncated to int. Defense is
 		// half the caster knight's defense with the default 0.5, and HP is refilled to the new
 		// maximum.
 		aEnemy.Stats.MaxHP = (int)( aEnemy.GetEnemyStat("HP") * m_TypedPowerData.m_PercentStatsUpgraded );
 		aEnemy.Stats.AttackPower = (int)( aEnemy.GetEnemyStat("Damage") * m_TypedPowerData.m_PercentStatsUpgraded );
-		aEnemy.Stats.Defense = (int)( m_Caster.GetComponent<KnightController>().Stats.Defense * m_TypedPowerData.m_PercentDefenseUpgraded );
+		aEnemy.Stats.Defense = (int)( knight.Stats.Defense * m_TypedPowerData.m_PercentDefenseUpgraded );
 		aEnemy.ChangeGlobalSpeed(m_TypedPowerData.m_PercentSpeedUpgraded);		
 		aEnemy.HP = aEnemy.Stats.MaxHP;	
 	}
